The fallback panel for files with no built-in preview shows only a generic sentence and two buttons. It never says which file is selected or how big it is. A user cannot tell whether they picked the right attachment, or whether a large download is coming, until they press a button. The user also gets no sign that the file is missing until they click.

The panel should show the selected file's name and a readable size (bytes, KB, MB and so on) below the buttons. If the file does not exist, it should say so there instead.

Today `OpenFile` is an empty override. Its comment says the panel has no preview to load and only offers the two buttons. Everything the user sees is fixed in `InitializeComponent`: `label1` with a generic message, then `btnView` and `btnDown`. The only places that touch `base.m_File` and `base.m_FileName` are the two click handlers. So the panel looks identical for every file that falls back to it. A missing file only shows up after a click, through the "文件【{0}】不存在，请检查。" message box.

`OpenFile` is the natural hook. It is the override the framework calls for the control to present the file, so it probably runs after `m_File` and `m_FileName` have been set. That still has to be checked against the base class. Filling in an information label there means it refreshes each time a file is opened, not once at construction, when the path is not yet known. Putting the text into `label1` is the other option the code suggests. But that label carries the instructional message, and mixing per-file data into its fixed text makes both harder to read. A separate label keeps the designer text untouched.

For layout I add a new `Label`, `lblFileInfo`, and copy `label1`'s look: `AutoSize`, the same dark `Color.FromArgb(0x56, 0x56, 0x56)` background and the `SystemColors.ButtonFace` foreground. I place it under the buttons. `btnDown` sits at y = 0x8a with a height of 0x25, so it ends at 0xaf. Putting the new label at (0x17, 0xc0) leaves a small gap and lines it up with the buttons' left edge at 0x17. No existing control has to move. Its `TabIndex` is 3, after the two buttons, and it starts with empty text. It is added to `pnlMain.Controls` next to the others, inside the existing `SuspendLayout`/`ResumeLayout` pair. The doc comment on `InitializeComponent` describes the layout, so it has to mention the info label too.

In `OpenFile` I reuse the check the buttons already use. If `File.Exists(base.m_File)` is false, the label shows the same "文件【{0}】不存在，请检查。" text with `base.m_FileName`. The wording then matches the message box the user would get from either button. `File.Exists` returns false for a null or empty path rather than throwing, so an unset path lands in the same branch.

If the file exists, the label shows "文件名称：{0}" and "文件大小：{1}" on two lines, joined by "\r\n" in the style of `label1`'s text. The name comes from `base.m_FileName`, as in every error message in this class. The length comes from `new FileInfo(base.m_File).Length`. Reading the length can still fail after the exists check, for example on an access error or if the file vanishes in between. So I wrap it in a try/catch that puts "读取文件【{0}】信息异常：{1}" with the exception message into the label. The click handlers use message boxes for errors. Here a message box would pop up just from selecting a file, which is too intrusive, so the label carries the error instead.

For the size text I add a private static `FormatFileSize(long)`. Under 0x400 bytes it returns the count with "字节". Otherwise it keeps dividing by 1024.0 while the value is at least 1024 and a larger unit remains, walking through KB, MB, GB and TB, and formats the result with "{0:0.##}". The unit index starts at -1 and the loop runs at least once, so any length of 1024 or more reaches at least KB. It never goes past the last entry, so a huge file shows as some number of TB and does not index off the array.

Take two example files. One is 1536 bytes long. Today the panel shows only the generic text. With the new code the label reads the name and "1.5 KB", because 1536 / 1024 = 1.5 stops the loop at index 0. The other is 5242880 bytes. Dividing once gives 5120, still at least 1024, so it divides again to 5 at index 1 and shows "5 MB". A 500-byte file stays below 0x400 and shows "500 字节". A file that no longer exists shows the not-found sentence immediately, instead of waiting for a click.

The comment above `OpenFile` becomes false and has to describe the new behaviour. The class header only describes the two buttons, and that stays accurate. The buttons' handlers, their messages and the shell calls do not change.

`DwgControl` derives from `UnKnownControl`. It inherits the label and, unless it overrides `OpenFile` without calling the base, the file information. If it does override it that way, the label simply stays empty, which matches today's look. The viewer test that builds an `UnKnownControl` for "data.bin" probably calls `OpenFile`. It now fills a label's text where it previously did nothing. That is the visible difference this task asks for, and no method signature or public name changes.

A test should pin the formatting boundaries: 1023 bytes gives "1023 字节", 1024 gives "1 KB", 1536 gives "1.5 KB". It should also check that a missing path yields the not-found text. One note on the format: "{0:0.##}" follows the current culture's decimal separator, so an assertion should either fix the culture or allow for it.

@@ -18,6 +18,7 @@
         private Button btnDown;
         private Button btnView;
         private Label label1;
+        private Label lblFileInfo;
         private IContainer components = null;
 
         public UnKnownControl()
@@ -102,16 +103,18 @@
         }
 
         /// <summary>
-        /// The label and this control share one dark background colour, and the two buttons are
-        /// stacked below the label text.
+        /// The labels and this control share one dark background colour, and the two buttons are
+        /// stacked below the label text, with the file information label underneath them.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.btnView = new Button();
             this.btnDown = new Button();
+            this.lblFileInfo = new Label();
             this.pnlMain.SuspendLayout();
             base.SuspendLayout();
+            this.pnlMain.Controls.Add(this.lblFileInfo);
             this.pnlMain.Controls.Add(this.btnDown);
             this.pnlMain.Controls.Add(this.btnView);
             this.pnlMain.Controls.Add(this.label1);
@@ -137,6 +140,13 @@
             this.btnDown.Text = "将文件保存到本地";
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            this.lblFileInfo.AutoSize = true;
+            this.lblFileInfo.BackColor = Color.FromArgb(0x56, 0x56, 0x56);
+            this.lblFileInfo.ForeColor = SystemColors.ButtonFace;
+            this.lblFileInfo.Location = new Point(0x17, 0xc0);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.TabIndex = 3;
+            this.lblFileInfo.Text = "";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0x56, 0x56, 0x56);
@@ -147,10 +157,47 @@
         }
 
         /// <summary>
-        /// This panel has no preview to load. It only offers the two buttons.
+        /// This panel has no preview to load. It offers the two buttons and shows the name and
+        /// size of the selected file, or a notice when the file does not exist.
         /// </summary>
         public override void OpenFile()
         {
+            if (!File.Exists(base.m_File))
+            {
+                this.lblFileInfo.Text = string.Format("文件【{0}】不存在，请检查。", base.m_FileName);
+                return;
+            }
+            try
+            {
+                long length = new FileInfo(base.m_File).Length;
+                this.lblFileInfo.Text = string.Format("文件名称：{0}\r\n文件大小：{1}", base.m_FileName, FormatFileSize(length));
+            }
+            catch (Exception exception)
+            {
+                this.lblFileInfo.Text = string.Format("读取文件【{0}】信息异常：{1}", base.m_FileName, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Below 1024 bytes the count is shown in bytes, otherwise in the largest unit up to TB
+        /// that keeps the value under 1024, with at most two decimals.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            if (length < 0x400)
+            {
+                return string.Format("{0} 字节", length);
+            }
+            string[] units = new string[] { "KB", "MB", "GB", "TB" };
+            double size = length;
+            int index = -1;
+            do
+            {
+                size /= 1024.0;
+                index++;
+            }
+            while ((size >= 1024.0) && (index < (units.Length - 1)));
+            return string.Format("{0:0.##} {1}", size, units[index]);
         }
     }
 }
